A handler for a completed query or getZoneInfo call receives event arguments that hold the returned value but offer no way to read it, so the asynchronous calls are of little use. Both should offer a typed, read-only Result. Reading it after a failed or cancelled call should throw, so that a missing answer is never mistaken for a real one.

Both queryCompletedEventArgs and getZoneInfoCompletedEventArgs take an object array in their constructor and store it in the private field results. Nothing in these lines reads that field back. The base class publishes Error, Cancelled and UserState, so a handler can learn that a call ended and whether it went wrong, but not what it returned. The comments already say what lies at index 0: an ATWSResponse for query and a ZoneInfo for getZoneInfo. The value arrives and then stays locked in.

I want a get-only Result on each class that returns index 0 cast to its documented type. Making the array public would be shorter, but every handler would then repeat the index and the cast, and could also write into the array. A property typed as object would remove only the index. I keep to these two operations because their comments state the return type; for any other operation I would be guessing at a cast. ATWSResponse and ZoneInfo are probably declared in this same namespace, but that still has to be checked, along with whether another part of either partial class already has a member called Result.

The getter must not touch the array before it knows the call succeeded, because a failed call may well carry a null array. AsyncCompletedEventArgs has a protected method for exactly this, RaiseExceptionIfNecessary, so I call it first. It throws a TargetInvocationException wrapping Error when Error is set, and an InvalidOperationException when the call was cancelled. If both are set, the error wins. That is the usual .NET pattern for this kind of event argument, and it keeps the original exception reachable as InnerException.

Take a query that completes with an array holding one ATWSResponse, a null exception and cancelled false. Today the handler sees Error as null and Cancelled as false, and has no member that gives it the response. With the property, e.Result is that same ATWSResponse instance. Now take a null array with a TimeoutException. Today Error holds the timeout and nothing more can be asked. Afterwards Error still holds it, and reading Result throws a TargetInvocationException whose InnerException is that TimeoutException, rather than a NullReferenceException from indexing null.

The constructors keep their signatures and do the same work, so whatever raises these events needs no change, and a handler that never reads Result sees no difference. Tests should pin down, for both classes, that a successful call returns the very object at index 0, that an error with a null array gives the wrapped exception, and that a cancelled call gives InvalidOperationException. Since the constructors are internal, those tests need access to the assembly's internals.

@@ -24,6 +24,20 @@
         /// </summary>
         private object[] results;
         internal queryCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// The response of the completed query. Only a call that succeeded has one, so Error and
+        /// Cancelled are checked before the results array is read.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call failed; InnerException is the exception in Error.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The call was cancelled.</exception>
+        public ATWSResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ATWSResponse)(this.results[0]));
+            }
+        }
     }
     public partial class updateCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
@@ -51,6 +65,20 @@
         /// For getZoneInfo, index 0 holds the ZoneInfo, as it does in the synchronous call.
         /// </summary>
         internal getZoneInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// The zone information the completed call returned. Only a call that succeeded has it, so
+        /// Error and Cancelled are checked before the results array is read.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call failed; InnerException is the exception in Error.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The call was cancelled.</exception>
+        public ZoneInfo Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ZoneInfo)(this.results[0]));
+            }
+        }
     }
     public partial class getThresholdAndUsageInfoCompletedEventArgs : AsyncCompletedEventArgs {
         private object[] results;
